When the post sync receives a response in which one post has a missing field, an unreadable value or fails validation, the whole run stops there. Posts listed after it never arrive, and since the sync date does not move, the same thing happens on every later run. The error also does not say which post was at fault. Every valid post in the response should be stored, and the run should then fail with one message listing each rejected post by its position and what was wrong. The sync date must still advance only when nothing was rejected.

The sync loop does two jobs at once. For each post element it converts eleven child elements into a Post and immediately calls save, which validates, adds or updates, and commits. Reading the response and writing to the store are interleaved, so a problem in the data of one post becomes a problem for every post that comes after it.

The conversions are unguarded. A missing child makes the [0] lookup give null, and InnerText on it throws a NullReferenceException. A value such as "12a" in Codigo makes int.Parse throw a FormatException. A post that reads well can still be refused by isValid inside save; its return value is ignored there, so it can only object by throwing. All three leave the foreach at once, and upLastSyncPost after the loop is never reached.

Not moving the date is right in itself, because the failed post has to be asked for again. The trouble is the combination. The next run sends the same date and probably gets the same post in the same place, so it stops there once more. Whatever follows that post stays out of reach until somebody repairs the data on the service side.

Take a response with three posts where the second has "12a" in Codigo. Today the first is committed, the second throws a FormatException whose text does not mention Codigo or the second post, and the third is never looked at. With the new lines the first and third are stored, and the run ends with "Posts não sincronizados: Post 2: Campo Codigo ausente ou inválido." The date stays where it is in both cases.

The simplest idea is a try/catch around the loop body, save included. I don't want that, because it treats a failed commit like a bad field. The db that save works on outlives the call, so a change that fails in Commit may well remain pending and be carried into the next save. Going on after a storage error could turn one failure into many, and the messages would blame the wrong posts.

So I split the work into two phases. readPosts goes through the whole document, touches no storage, and returns the posts that can be stored while it collects a message for each one that cannot. Only then does syncPost save the good ones. A storage failure still escapes at once, exactly as it does now, leaving the earlier posts committed and the date unchanged.

The other option is all or nothing: read everything and store nothing if any post is bad. It is tidier to describe, but it would be a step back, since the posts ahead of the bad one do arrive today. Each post also appears to stand on its own, identified by its Ide, so I see no reason to hold back the sound ones.

For the reading phase to catch invalid posts, validation has to happen there and not only in save. There is one trap: save fills an empty Ide with a new Guid before it calls isValid. If readPosts called isValid directly, a post with an all-zero Ide could be turned away where it is accepted now. I move the fill and the check together into prepare and let both save and readPosts use it. When save runs prepare a second time, the Ide is already set and nothing changes.

Naming the field needs a small helper, because the framework's own exceptions don't carry it. readField takes the element, the tag name and the parse function, and wraps any failure in an exception that names the tag. The parse functions are the same ones called today, so numbers, dates and booleans are understood as before. Text fields go through the same helper with a function that returns its input, which means an absent Resumo is reported like an absent Codigo.

The position in the message counts every post element, rejected ones included, so "Post 2" is the second in the response whatever happened to the first. If posts two and three are both bad, say with no Data in the third, the message continues with "Post 3: Campo Data ausente ou inválido." One run then shows every post that needs repair, with the first fault found in each, where today each fix only uncovers the next fault.

A response with no post elements keeps its present outcome: both lists are empty, nothing is stored, and the date advances. The null check on xmlItens can go, since GetElementsByTagName returns an empty list and not null. Text that isn't well-formed XML still fails in LoadXml before any post is read, and I leave that alone because there are no separate posts to rescue at that point.

Callers will notice two differences. More posts can be in the store after a failing run, and the exception for bad data is now a plain Exception with the collected text, where it used to be whatever the first failure threw. The main window calls syncPost with its forceUpdate flag and uses no result, so the signature stays. It still has to be checked that nothing around that call catches FormatException or NullReferenceException specifically.

Because the date does not move after a rejection, the good posts come down again on the next run. That is harmless: save finds them by Ide and takes the Update branch, which is what already happens to the posts ahead of a bad one. The exception is a post sent with an all-zero Ide, which gets a fresh Guid each time; that is how it behaves now, and I am not changing it here. The comments that describe writing each post as it is parsed become false and need new wording.

A test should feed a document with a good post, one with a broken number, one missing a child, one that isValid refuses, and a final good one. It should pin down that the first and last are stored, that the message names positions two, three and four, and that the sync date is untouched. A second case with only good posts should show the date advancing, and a third with no posts should show the same. An all-zero Ide deserves its own case, to hold the order of fill and check in prepare.

@@ -1,9 +1,10 @@
 /*
  * Manages Post records through one static PostRepository and pulls new posts from a remote web
  * service. syncPost reads the last sync date from configuration, sends it encrypted in the query
- * string, parses the returned XML into Post objects and stores each one with save, which
- * validates, adds or updates and commits. After the loop the sync date is written back through
- * upLastSyncPost, so the next call is skipped for the rest of the day unless forced.
+ * string, reads every returned post first and then stores the valid ones with save, which
+ * validates, adds or updates and commits. Only when no post was rejected is the sync date written
+ * back through upLastSyncPost, so the next call is skipped for the rest of the day unless forced;
+ * otherwise the rejected posts are reported together in one exception.
  */
 using DAL;
 using DAL.Repositorys;
@@ -51,19 +52,27 @@
         /// </summary>
         public static void save(Post obj)
         {
-            // The Ide is filled before validation, so within save the Ide check in isValid cannot
-            // fail.
-            if (obj.Ide.Equals(Guid.Empty))
-                obj.Ide = Guid.NewGuid();
-            isValid(obj);
+            prepare(obj);
             // get returns a blank Post when Find gives null, and an empty Ide on the result is
             // read as not stored, sending the object to Add.
             if (get(obj.Ide).Ide.Equals(Guid.Empty))
                 db.Add(obj);
             else
                 db.Update(obj);
-            // Each save commits on its own, so in syncPost every post is written as it is parsed.
+            // Each save commits on its own, so in syncPost a storage failure leaves the posts
+            // before it written.
             db.Commit();
+        }
+
+        /// <summary>
+        /// Preenche o Ide quando vazio e valida o objeto {Post}, sem gravar
+        /// </summary>
+        private static void prepare(Post obj)
+        {
+            // The Ide is filled before validation, so the Ide check in isValid cannot fail here.
+            if (obj.Ide.Equals(Guid.Empty))
+                obj.Ide = Guid.NewGuid();
+            isValid(obj);
         }
 
         /// <summary>
@@ -139,7 +148,59 @@
         }
 
         /// <summary>
-        /// Realiza o sincronismo de Posts com a Nuvem a partir da ultima data sincronizada
+        /// Lê todos os posts do XML sem gravar; cada post recusado gera uma mensagem em {rejected}
+        /// </summary>
+        private static List<Post> readPosts(XmlDocument xml, List<string> rejected)
+        {
+            var posts = new List<Post>();
+            int position = 0;
+            foreach (XmlElement item in xml.GetElementsByTagName("post"))
+            {
+                position++;
+                try
+                {
+                    Post obj = new Post();
+                    obj.Ide = readField<Guid>(item, "Ide", Guid.Parse);
+                    obj.Codigo = readField<int>(item, "Codigo", int.Parse);
+                    obj.Data = readField<DateTime>(item, "Data", DateTime.Parse);
+                    obj.Titulo = readField<string>(item, "Titulo", t => t);
+                    obj.Conteudo = readField<string>(item, "Conteudo", t => t);
+                    obj.Tipo = readField<int>(item, "Tipo", int.Parse);
+                    obj.Categoria = readField<int>(item, "Categoria", int.Parse);
+                    obj.Resumo = readField<string>(item, "Resumo", t => t);
+                    obj.LinkAlternativo = readField<string>(item, "LinkAlternativo", t => t);
+                    obj.Versao = readField<string>(item, "Versao", t => t);
+                    obj.News = readField<bool>(item, "News", bool.Parse);
+                    prepare(obj);
+                    posts.Add(obj);
+                }
+                catch (Exception ex)
+                {
+                    rejected.Add("Post " + position + ": " + ex.Message);
+                }
+            }
+
+            return posts;
+        }
+
+        /// <summary>
+        /// Lê e converte o primeiro elemento com o nome informado; o erro indica o campo
+        /// </summary>
+        private static T readField<T>(XmlElement item, string field, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(item.GetElementsByTagName(field)[0].InnerText);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Campo " + field + " ausente ou inválido.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Realiza o sincronismo de Posts com a Nuvem a partir da ultima data sincronizada.
+        /// Grava os posts válidos e, se algum foi recusado, lança uma exceção com todos eles
         /// </summary>
         /// <param name="forceUpdate"></param>
         public static void syncPost(bool forceUpdate = false)
@@ -169,34 +230,17 @@
                         xml.XmlResolver = null;
                         xml.LoadXml(result);
 
-                        var xmlItens = xml.GetElementsByTagName("post");
-                        if (xmlItens != null)
-                        {
-                            foreach (XmlNode item in xmlItens)
-                            {
-                                Post obj = new Post();
-                                // Each child is read as the first element of that tag name; a
-                                // missing child or an unparsable value throws, ending the loop,
-                                // and the sync date is then not advanced although earlier posts
-                                // are already saved.
-                                obj.Ide = Guid.Parse(((XmlElement)item).GetElementsByTagName("Ide")[0].InnerText);
-                                obj.Codigo = int.Parse(((XmlElement)item).GetElementsByTagName("Codigo")[0].InnerText);
-                                obj.Data = DateTime.Parse(((XmlElement)item).GetElementsByTagName("Data")[0].InnerText);
-                                obj.Titulo = ((XmlElement)item).GetElementsByTagName("Titulo")[0].InnerText;
-                                obj.Conteudo = ((XmlElement)item).GetElementsByTagName("Conteudo")[0].InnerText;
-                                obj.Tipo = int.Parse(((XmlElement)item).GetElementsByTagName("Tipo")[0].InnerText);
-                                obj.Categoria = int.Parse(((XmlElement)item).GetElementsByTagName("Categoria")[0].InnerText);
-                                obj.Resumo = ((XmlElement)item).GetElementsByTagName("Resumo")[0].InnerText;
-                                obj.LinkAlternativo = ((XmlElement)item).GetElementsByTagName("LinkAlternativo")[0].InnerText;
-                                obj.Versao = ((XmlElement)item).GetElementsByTagName("Versao")[0].InnerText;
-                                obj.News = bool.Parse(((XmlElement)item).GetElementsByTagName("News")[0].InnerText);
-
-                                save(obj);
-                            }
-                            // The date is advanced to today even when the response held no post
-                            // elements.
-                            upLastSyncPost();
-                        }
+                        var rejected = new List<string>();
+                        foreach (Post obj in readPosts(xml, rejected))
+                            save(obj);
+
+                        // The date stays as it is when a post was rejected, so the next sync asks
+                        // for that post again.
+                        if (rejected.Count > 0)
+                            throw new Exception("Posts não sincronizados: " + string.Join(" ", rejected));
+                        // The date is advanced to today even when the response held no post
+                        // elements.
+                        upLastSyncPost();
                     }
                 }
             }
